In the bulk change dialog, ticking the owner, milestone or labels change without choosing anything still lets OK close the dialog, and that change is silently skipped. OK should keep the dialog open and say what is missing, so users don't believe tasks were updated.

ChangeMilestone combines the check box with a chosen milestone, so a ticked box with no selection reads exactly like an unticked one. TaskBulkChanger tests that property before it assigns the milestone, so the request vanishes after OK. Labels fail differently: ChangeLabels returns only the check box state, and the caller then walks an empty selection, which does nothing. The owner is probably gated like the milestone. In each case the user states an intention and gets no sign that it was dropped.

I want to catch this while the dialog is still up, because that is the only moment the user can correct it. Making ChangeMilestone return the bare check box state would be worse, since the caller reads dlg.Milestone.Id once it is true. So the properties keep their meaning, and I override OnFormClosing to refuse an OK that has a ticked but empty choice. Doing it there avoids depending on how the OK button is wired. The class summary should state the new rule too.

Take the milestone box ticked with nothing selected, along with a due date change. Today ChangeMilestone is false, the due date is applied and the milestone is ignored. With the override, the closing is cancelled and the message reads "Choose a milestone or clear the check box for that change." With the labels box ticked and two labels selected, the check finds nothing missing and the dialog closes.

Cancelling must never be blocked, so the check applies only when DialogResult is OK, and it respects a cancellation already made by a FormClosing handler. If there is no milestone to pick at all, the user can still clear the box or cancel, which is why the message mentions the box. When several choices are missing, they are reported one at a time: owner, milestone, then labels. Tests should pin down each empty choice on OK, a complete choice, an unticked box with no selection, and Cancel with a ticked empty choice.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Asks which changes to make to a list of tasks; TaskBulkChanger reads the choices
-	/// after the dialog closes with OK.
+	/// after the dialog closes with OK. OK is refused while a checked owner, milestone or
+	/// label change has nothing chosen for it.
 	/// </summary>
 	public partial class TaskBulkChangeForm : Form
 	{
@@ -71,6 +72,22 @@
 			get { return checkBoxChangeMilestone.Checked && null != Milestone; }
 		}
 
+		/// <summary>
+		/// Keeps the dialog open on OK while a checked change has nothing chosen for it
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if(e.Cancel || DialogResult.OK != DialogResult) return;
+			string missing = null;
+			if(checkBoxChangeOwner.Checked && null == User) missing = "an owner";
+			else if(checkBoxChangeMilestone.Checked && null == Milestone) missing = "a milestone";
+			else if(checkBoxChangeLabels.Checked && 0 == listBoxLabels.SelectedItems.Count) missing = "at least one label";
+			if(null == missing) return;
+			e.Cancel = true;
+			MessageBox.Show(this, "Choose " + missing + " or clear the check box for that change.", Text);
+		}
+
 		public bool ChangeLabels
 		{
 			get { return checkBoxChangeLabels.Checked; }
